Assigning a relative path to the video model's Source raises OnSourceChanged every time, even when the path resolves to the address already stored, because the raw string is compared with the resolved one. A listener can then reload a video that has not changed. Assigning a source that resolves to the stored address should be silent; a different one must still notify. The same lock, compare, store and flag sequence is also written out separately in Source, AlternateText, State, ControlsVisibility, ControlsEnabled and Loop. Have these share one change rule, with the other five behaving as today.

The Source setter compares two things that are not the same kind of value. It checks the incoming string against the source field, but what it puts in that field is the result of GetAbsoluteUri. Once a relative path has been resolved and stored, the next assignment of that same relative path is compared with the resolved form, differs from it, and counts as a change again. The comment above the check says as much, so the behaviour is known, but it is not useful to anyone listening.

Take an illustrative case where GetAbsoluteUri turns "clips/intro.mp4" into "/media/clips/intro.mp4". The first assignment on a fresh model finds an empty string, stores the resolved path and sets enqueueEvent to true. The second assignment compares "clips/intro.mp4" with "/media/clips/intro.mp4", finds them different, stores the identical resolved path over itself and sets enqueueEvent to true once more. OnSourceChanged handlers are told about a change in which nothing changed. For a video that is worse than noise, since a listener probably reacts to a new source by loading it, which could interrupt playback.

What I want is for the second assignment to resolve the path, see that the result equals what is stored, and stop there. With that rule the first assignment still notifies, the second is silent, and assigning "clips/outro.mp4" afterwards resolves to something else and notifies again. Assigning the resolved string directly is silent today and stays silent.

The fix could be a second if inside the Source setter. I hesitate because that setter is one of six with the same body: a local flag, the write lock, a try, a comparison, a store, a finally that releases, and then two nested checks before DoPropertyEvent. Source, AlternateText, State, ControlsVisibility, ControlsEnabled and Loop differ only in the field, the event and the name, apart from the GetAbsoluteUri call in Source. Adding a special case to one copy makes the copies drift, and the rule for what counts as a change remains written in six places.

So I move the rule into one private generic method, ChangeField, which takes the field by reference and the new value, does the locked comparison and store, and returns whether anything was stored. Each setter then reads as a question about change followed by the handler check and the DoPropertyEvent call it already has. Source passes one extra argument, a function that turns the incoming string into the value to be stored, and the others leave it out.

I consider letting the helper raise the event too, since that would shrink the setters further. The trouble is the handler check. Each setter tests its own event for null after the write lock has been released, and an event handed to a helper by value would be read before the lock is taken. Passing a bool computed at the call site would move the test to before the lock is taken, which is a small change in timing I have no reason to make. Returning a bool keeps the order exactly: change, release, test for a handler, raise.

Another option is to resolve in the Source setter first and hand only the resolved string to the helper. That is shorter, but it shifts two things. GetAbsoluteUri is called under the write lock today, and it may depend on model state that the lock protects; that would have to be checked before moving it. It would also be called when the incoming string already equals the stored one, a case where it is not called at present. I prefer not to rely on resolving an absolute address giving back exactly the same address.

The helper therefore compares twice when a resolver is given. The first comparison uses the raw value and returns false on a match, so the resolver is not called. Only when the strings differ does it resolve, still inside the lock, and compare the result with the field. The five plain properties go through the first comparison alone, which is the check they have now. If the resolver throws, the finally block releases the lock and the field is untouched, as happens in the current setter.

For the comparison itself I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For strings it is an ordinal comparison that accepts null on either side, matching !=. For bool and for QControlState it is plain value equality. QVisibility is probably an enum as well, in which case the same holds. State serves as a quick check: moving from Stopped to Running stores and returns true, and setting Running again returns false, just as the flag does now.

Null deserves a thought for Source. A null assigned over an empty string differs in the first comparison, so it goes to GetAbsoluteUri, which is also what happens at present. If that method maps null to an empty string, the assignment becomes silent where it used to notify. That is consistent with the new rule, since the stored value has not moved, and I leave the treatment of null to GetAbsoluteUri and do not add a policy here.

The visible difference for callers is limited to Source. Any assignment whose resolved form equals the stored one no longer raises OnSourceChanged, whether it repeats the same relative path or is a different spelling of it. Code that reassigns the same relative path to force a reload would lose that accidental trigger, and I should check whether anything depends on it. It never worked for an assignment equal to the stored address, so it was not a dependable way to reload in any case.

The document parser creates the model with a uri and assigns Source and AlternateText from parsed values. Those assignments keep compiling and keep storing the same results, because the property signatures do not change and the value stored is still whatever GetAbsoluteUri returns. The binding registrations refer only to the type, so they are unaffected.

The comments have to move with the behaviour. The one in the Source setter that says a relative path counts as a change each time becomes false and needs to describe the second comparison. The remark that the event goes out after the write lock is released belongs with the helper now, since that is where the lock is released. It is also worth stating there that the caller raises the event, so nobody later moves a DoPropertyEvent call inside the lock.

Tests should pin the Source cases first: with a handler attached, a relative path assigned twice gives one notification, a second path that resolves differently gives another, and the getter returns the resolved address throughout. If DoPropertyEvent queues its work, the test has to let the queue run before counting. For the other five properties, one notification for a new value and none for a repeated value is enough to show that the shared rule matches the old one. A final case worth having is a handler that reads the property it was notified about, which shows that the lock is not still held when the event goes out.

@@ -48,26 +48,10 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    // The comparison uses the incoming string, but the stored value is the result
-                    // of GetAbsoluteUri. Assigning a relative path that resolves to a different
-                    // string therefore counts as a change each time.
-                    if (value != source)
-                    {
-                        source = GetAbsoluteUri(value);
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                // As in every setter here, the event goes out after the write lock is released and
-                // only when a handler is attached.
-                if (enqueueEvent)
+                // The stored value is the result of GetAbsoluteUri, so that result is compared as
+                // well as the incoming string. Assigning a relative path that resolves to the
+                // address already stored is therefore not a change.
+                if (ChangeField(ref source, value, uri => GetAbsoluteUri(uri)))
                     if (OnSourceChanged != null)
                         DoPropertyEvent(SourceChangedAction, null, "Source");
             }
@@ -88,21 +72,7 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    if (value != alternateText)
-                    {
-                        alternateText = value;
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                if (enqueueEvent)
+                if (ChangeField(ref alternateText, value))
                     if (OnAlternateTextChanged != null)
                         DoPropertyEvent(AlternateTextChangedAction, null, "AlternateText");
             }
@@ -123,21 +93,7 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    if (value != state)
-                    {
-                        state = value;
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                if (enqueueEvent)
+                if (ChangeField(ref state, value))
                     if (OnStateChanged != null)
                         DoPropertyEvent(StateChangedAction, null, "State");
             }
@@ -223,21 +179,7 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    if (value != controlsVisibility)
-                    {
-                        controlsVisibility = value;
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                if (enqueueEvent)
+                if (ChangeField(ref controlsVisibility, value))
                     if (OnControlsVisibilityChanged != null)
                         DoPropertyEvent(ControlsVisibilityChangedAction, null, "ControlsVisibility");
             }
@@ -258,21 +200,7 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    if (value != controlsEnabled)
-                    {
-                        controlsEnabled = value;
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                if (enqueueEvent)
+                if (ChangeField(ref controlsEnabled, value))
                     if (OnControlsEnabledChanged != null)
                         DoPropertyEvent(ControlsEnabledChangedAction, null, "ControlsEnabled");
             }
@@ -293,21 +221,7 @@
             }
             set
             {
-                bool enqueueEvent = false;
-                AcquireWriteLock();
-                try
-                {
-                    if (value != loop)
-                    {
-                        loop = value;
-                        enqueueEvent = true;
-                    }
-                }
-                finally
-                {
-                    ReleaseWriteLock();
-                }
-                if (enqueueEvent)
+                if (ChangeField(ref loop, value))
                     if (OnLoopChanged != null)
                         DoPropertyEvent(LoopChangedAction, null, "Loop");
             }
@@ -468,6 +382,36 @@
             this.state = original.state;
         }
 
+        /// <summary>
+        /// Stores a new value under the write lock and returns true only when the stored value
+        /// changed. The lock is released on return, so the calling setter raises its event outside
+        /// the lock and only when a handler is attached.
+        /// When resolve is given, it turns an incoming value that differs from the stored one into
+        /// the value to store, and that result is compared again before it is stored.
+        /// </summary>
+        private bool ChangeField<T>(ref T stored, T value, Func<T, T> resolve = null)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            AcquireWriteLock();
+            try
+            {
+                if (comparer.Equals(value, stored))
+                    return false;
+                if (resolve != null)
+                {
+                    value = resolve(value);
+                    if (comparer.Equals(value, stored))
+                        return false;
+                }
+                stored = value;
+                return true;
+            }
+            finally
+            {
+                ReleaseWriteLock();
+            }
+        }
+
         private string source;
         private string alternateText;
         private QControlState state;
